While the column chooser is open, the window that owns it cannot be closed on the first try. The chooser refuses the close as if its own title bar button had been pressed, so the main window stays up and application shutdown stalls.

Closing the owner or shutting down should go through with the chooser open. If the owner then stays open for its own reasons, the chooser should stay visible. A data control that is later hosted in another window must still be able to show its chooser, at the position and size it last had. The chooser's own close button keeps hiding it.

The trouble sits in OnClosingWindow. It sets IsColumnChooserVisible to false and then assigns e.Cancel = !closingLocker.IsLocked, whatever caused the event. That is right for the title bar button, where the window should survive for the next Show. But Show passes RootWindow as the owner, and Avalonia asks owned windows whether they agree before an owner closes. A cancel from the owned window counts as a veto on the owner's close, and an application shutdown that goes through the owner meets the same veto.

Take a chooser open at position (500, 200), 300 by 300, and a user who closes the main window. The handler runs with CloseReason equal to OwnerWindowClosing and the locker free, so today e.Cancel becomes true and the main window stays. The visible flag has been cleared too, which probably hides the chooser through the data control, so a second attempt would succeed. That looks like a click that got lost. With the reason taken into account, the handler leaves e.Cancel untouched, which is false by default, and the first attempt goes through.

WindowClosingEventArgs already carries CloseReason, so I can separate the cases without tracking the owner myself. OwnerWindowClosing, ApplicationShutdown and OSShutdown are the three in which the chooser has no say. WindowClosing, and anything undefined, keeps the present path: flag cleared, close cancelled. The locker check stays first in importance, because a close started from Dispose must behave as it does now regardless of the reason.

The smallest repair would be to clear the flag as before and merely stop cancelling. I don't want that, because the Closing event is only a question. The owner may have its own handler that declines, for instance over unsaved work, and the chooser would then vanish from a window that never closed. So for these reasons the handler should change nothing visible, and the flag should be cleared only once the window has really closed, which is what the Closed event tells me.

Letting the window really close has a consequence: Avalonia does not allow a closed window to be shown again. At present the Window property is assigned once in the constructor, so a data control moved to a new host would fail on its next Show. The window therefore has to be replaceable. I build it in one method used by both the constructor and a later Show, and create the replacement only when Show needs it, so that no new window appears in the middle of a shutdown. ColumnChooserControl stays the same instance, since the drop target and the update methods go through it; the old window has to release it as content before the new one takes it. Other code reads ColumnChooser.Window through the property, so it gets the current window.

Position and size need care as well. A closed window no longer has a platform window behind it, so reading Position from it would probably give the origin instead of (500, 200). The data control calls SaveSettings, quite possibly in response to the flag being cleared, so I take a snapshot during Closing, while the values are still good. After the close, SaveSettings returns that snapshot, ApplySettings stores into it, and the next Show applies it to the new window. In the example the chooser comes back at (500, 200) and 300 by 300. If an owner close is declined, the snapshot is simply ignored, because the live window is still in use.

Hide must also do nothing on a closed window, because clearing the flag from the Closed handler probably leads straight back to it. One gap remains: a forced close that skips Closing leaves no snapshot from that close. If none exists from earlier either, Show falls back to the default size and SaveSettings still reads the closed window. I accept that, since such a close normally means the process is ending.

A test should open the chooser, close the owner once and expect it closed with IsColumnChooserVisible false. A second should have the owner cancel its own closing and expect the chooser still visible with the flag still true. A third should rehost the data control after the first window has closed, show the chooser and compare position and size. The title bar case deserves a check as well: closing the chooser itself must still be cancelled, and the next Show must reuse the same window.

@@ -2,9 +2,10 @@
  * Shows a data control's column chooser in its own window, owned by the window at the data
  * control's visual root, and only under a desktop application lifetime. Closing the window from
  * its title bar does not destroy it. OnClosingWindow clears the data control's
- * IsColumnChooserVisible and cancels the close unless closingLocker is held. Only Close, called
- * from Dispose, holds that locker, so only Dispose really closes the window. SaveSettings and
- * ApplySettings carry the window's position and size between sessions.
+ * IsColumnChooserVisible and cancels the close unless closingLocker is held, which only Close,
+ * called from Dispose, does. A close that comes from the owner window or from a shutdown is not
+ * cancelled. The window is then really closed, and the next Show creates a new one. SaveSettings
+ * and ApplySettings carry the window's position and size between sessions.
  */
 using System;
 using Avalonia;
@@ -20,28 +21,45 @@
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals {
     public class ColumnChooser : AvaloniaObject, IDisposable {
         readonly Locker closingLocker = new();
+        bool isWindowClosed;
+        // Taken while the window is closing, because a closed window no longer knows its position.
+        ColumnChooserSettings? lastSettings;
 
         public ColumnChooser(DataControlBase dataControl) {
             if(!PlatformHelper.IsDesktop())
                 throw new NotSupportedException("ColumnChooser is not supported in a current application lifetime");
             DataControl = dataControl;
+            ColumnChooserControl = CreateColumnChooserControl();
+            Window = CreateWindow();
+        }
+        Window CreateWindow() {
             // Manual startup location leaves placement to Position, which ApplySettings sets.
-            Window = new MxWindow() {
+            var window = new MxWindow() {
                 Width = DefaultWidth,
                 Height = DefaultHeight,
                 Title = ControlsResources.DataControl_ColumnChooser_Caption,
                 ShowMinimizeButton = false,
                 ShowMaximizeButton = false,
                 WindowStartupLocation = WindowStartupLocation.Manual,
-                Content = ColumnChooserControl = CreateColumnChooserControl()
+                Content = ColumnChooserControl
             };
-            Window.Closing += OnClosingWindow;
+            window.Closing += OnClosingWindow;
+            window.Closed += OnClosedWindow;
+            return window;
+        }
+        void RecreateWindow() {
+            // The closed window must release the control before the new one can host it.
+            Window.Content = null;
+            Window = CreateWindow();
+            isWindowClosed = false;
+            if(lastSettings != null)
+                ApplySettings(lastSettings);
         }
         public static readonly double DefaultWidth = 300;
         public static readonly double DefaultHeight = 300;
         protected internal DataControlBase? DataControl { get; private set; }
         protected internal ColumnChooserControl ColumnChooserControl { get; }
-        protected internal Window Window { get; }
+        protected internal Window Window { get; private set; }
         /// <summary>
         /// Null when the data control's visual root is not a Window, for example before it is
         /// attached to one.
@@ -54,22 +72,36 @@
             // Without a root window to own it, the chooser is not shown.
             if(RootWindow == null)
                 return;
+            if(isWindowClosed)
+                RecreateWindow();
             Window.Show(RootWindow);
         }
         public void Hide() {
             // While Close holds the locker, Hide does nothing, so it cannot interfere with the
-            // real close.
-            if(closingLocker.IsLocked)
+            // real close. A closed window has nothing left to hide.
+            if(closingLocker.IsLocked || isWindowClosed)
                 return;
             Window.Hide();
         }
 
         void OnClosingWindow(object? sender, WindowClosingEventArgs e) {
+            // Cancelling here would keep the owner open or stop the shutdown. The owner may still
+            // decline to close, so the chooser stays visible until OnClosedWindow.
+            if(!closingLocker.IsLocked && e.CloseReason is WindowCloseReason.OwnerWindowClosing
+                or WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown) {
+                lastSettings = SaveSettings();
+                return;
+            }
             if(DataControl != null)
                 DataControl.IsColumnChooserVisible = false;
-            // A close that Close did not start is cancelled and only reports the chooser as
-            // hidden, which keeps the window reusable for the next Show.
+            // Any other close that Close did not start is cancelled and only reports the chooser
+            // as hidden, which keeps the window reusable for the next Show.
             e.Cancel = !closingLocker.IsLocked;
+        }
+        void OnClosedWindow(object? sender, EventArgs e) {
+            isWindowClosed = true;
+            if(DataControl != null)
+                DataControl.IsColumnChooserVisible = false;
         }
         public void Dispose() {
             Close();
@@ -90,12 +122,19 @@
             => ColumnChooserControl.UpdateContainer(column, x => x.UpdateHeaderContent());
 
         public void ApplySettings(ColumnChooserSettings columnChooserSettings) {
+            if(isWindowClosed) {
+                // Kept for the window that the next Show creates.
+                lastSettings = columnChooserSettings;
+                return;
+            }
             Window.Position = columnChooserSettings.Position;
             Window.Width = columnChooserSettings.Width;
             Window.Height = columnChooserSettings.Height;
         }
         public ColumnChooserSettings SaveSettings()
-            => new(Window.Position, Window.Bounds.Width, Window.Bounds.Height);
+            => isWindowClosed && lastSettings != null
+                ? lastSettings
+                : new ColumnChooserSettings(Window.Position, Window.Bounds.Width, Window.Bounds.Height);
 
         /// <summary>
         /// Plain holder for the window position in pixels and its width and height, filled by
